Looking up a property of a TypeCommunicatie by name builds a temporary upper-cased string on every call, even when the name does not match. Code that reads properties by name for many records pays for that each time. The lookup should stop creating throwaway strings. Its results must stay the same: any casing of the name works, unknown names give null, and a null name still throws.

GetPropertyByName starts with Name.ToUpper(), keeps the result in a local and compares it with "NAME". The upper-cased text serves only that one comparison and is then garbage. The work is also done before anything is known about the argument, so a name that cannot match costs as much as one that does. A by-name getter like this is probably called once per record and per column when lists are shown or sorted, which still has to be confirmed at the callers. In that pattern the conversion outweighs the real work, which is returning a field.

The question being asked is only whether two strings are equal apart from case, and the framework answers that without a copy through Equals with StringComparison.OrdinalIgnoreCase. I prefer this to remembering upper-cased names in a dictionary, which would add shared state and still hash the argument on each call. Testing the exact spelling "Name" first and falling back to ToUpper would help only one casing and leave misses as expensive as today. I put the comparison in a small private static method beside the _Name field, so the matching rule and its null behaviour are written down in one spot and the getter reads as a plain question.

Take "name" as input. Today ToUpper produces a new string "NAME", the comparison succeeds and _Name comes back. With the ordinal comparison "name" is checked directly against "Name", the answer is again true and _Name comes back, with no string created. Take "Omschrijving": today a twelve-character upper-cased copy is made and then rejected. Afterwards the lengths, twelve against four, already differ, so the answer is false without any copy, and the result is null as before.

Two edge cases need care. A null argument throws a NullReferenceException today because ToUpper is called on it. The static string.Equals would quietly return false and turn that into a null result, so I call the instance Equals on the argument, which throws the same exception type. The other is culture: ToUpper without arguments follows the current culture, while the ordinal comparison does not. The well-known trouble is the Turkish i, and the letters N, A, M and E are not affected by it, so the same inputs match under both rules. The getter keeps reading _Name directly without CheckGetSel, because adding that check could change what callers receive.

The comment in the getter credits upper-casing for the case-insensitive match, so it has to be reworded along with the code. A test should pin that "Name", "name" and "NAME" all return the stored value, that an unknown name and an empty string return null, and that a null argument throws NullReferenceException. Running the same checks under a Turkish current culture would guard the culture argument. I would leave timing out of the tests, since the gain follows from the copy no longer being made.

@@ -47,6 +47,16 @@
     public class TypeCommunicatie : CydetecObject
     {
         private string _Name;
+
+        /// <summary>
+        /// Tells whether propertyName means the Name property, in any casing. The comparison makes
+        /// no upper-cased copy, because lookups by name can run for every record in a list.
+        /// </summary>
+        private static bool IsNameProperty(string propertyName)
+        {
+            // Called on the argument itself, so that null throws instead of giving false.
+            return propertyName.Equals("Name", StringComparison.OrdinalIgnoreCase);
+        }
 
         public override void RefreshObjectMgr()
         {
@@ -125,11 +135,9 @@
 
         public override object GetPropertyByName(string Name)
         {
-            // Upper-casing gives a case-insensitive match, so "name" and "Name" both work. It
-            // returns _Name without CheckGetSel, other names give null, and a null argument
-            // throws.
-            string upperName = Name.ToUpper();
-            if (upperName == "NAME")
+            // The match ignores case, so "name" and "Name" both work. It returns _Name without
+            // CheckGetSel, other names give null, and a null argument throws.
+            if (IsNameProperty(Name))
             {
                 return _Name;
             }
